The waiting scene can strand the player. When "levelbaslat" has never been set, or holds a number that matches no scene, nothing loads and the screen stays up forever; the same happens when the matching scene is missing from the build. Every stored value should lead somewhere. Zero, negatives and unknown numbers from 1000 up should open the first level, 81 to 999 the last one. A level missing from the build should give way to the nearest lower one present, a missing special scene to the first level. Log a warning on each substitution. Leave the stored value and working numbers alone.

The component reads one integer from PlayerPrefs under "levelbaslat" and switches directly on it. Level numbers run from 1 to 80 and four special numbers run from 1000 to 1003. The switch has no default, and its own comment admits the consequence: 0, negative numbers and unlisted values match nothing, so nothing loads and the scene stays open.

What makes this a dead end rather than a hiccup is the counter. sayac is raised just before the lookup so that the load is requested only once, which means a lookup that matches nothing is never tried again. From the player's side the waiting scene simply never ends.

There are two ways into that state that look alike from outside. The first is a number with no case, and the most ordinary example is 0, because GetInt returns it when the key has never been written. The other likely one is 81, which whatever stores the next level after a win probably produces once level 80 is done, though that writer still has to be checked.

The second way is a number that does have a case but whose scene was not added to the build. The comment under case 1 describes it: Unity logs an error and the scene does not change. I want both handled together, since curing only the unmatched numbers leaves the same frozen screen reachable through a matched one.

A default case that loads level1 is the obvious small answer, and I reject it for two reasons. It sends someone with 81 stored back to the beginning, which is a poor result for a player who is probably at the end of the game. It also does nothing for a scene missing from the build, because there the case matches and the load itself fails.

So I settle the number before the switch sees it. YuklenebilirSecim takes the stored value and returns one whose scene can be opened, and the switch runs on that result. Application.CanStreamedLevelBeLoaded answers whether a scene name is loadable, and it belongs to the UnityEngine namespace already in use here, so no new import is needed.

The range rules follow the numbering. Anything below 1 becomes 1. Anything from 81 to 999 becomes 80, as the closest real level. From 1000 upward the numbers denote special scenes, so an unknown one such as 1004 says nothing about progress, and treating it as past the last level would hand out level 80 for no reason; it becomes 1 instead.

After that, a candidate level whose scene is not loadable steps down until one is found or 1 is reached. I go down and not up because a lower level never pushes the player ahead of the number that was stored. The loop stops at 1 without testing it, so it always ends, and at worst it makes 79 checks, once per component instance.

The special scenes need their names known to the check as well as to the load. Spelling the four names twice invites them to drift apart, so I keep them in ozelSahneler, in the order of their numbers, and let SahneAdi turn any number into a name. The four special cases then share one load that asks SahneAdi, and 1000 still gives level1basla while 1003 still gives hedefhucre. I leave the level cases spelt out: they already agree with the "level" plus number rule, and folding them up is tidying that this problem does not need.

Take a stored 81 with all eighty levels in the build. Under the present lines the switch finds no case, the counter has already moved on, and the waiting scene remains. Under the new lines 81 is above sonLevel and below ilkOzel, so the candidate is 80, level80 is loadable, a warning is logged, and case 80 opens it. A key that was never set goes from 0 to 1 in the same manner and opens level1.

Take 1002 in a build that lacks joker2. Today case 1002 matches, the load fails with an error in the log, and the player is stuck. With the new lines the special range check passes but the scene check does not, so the candidate becomes 1 and level1 opens. When joker2 is in the build, 1002 is returned untouched and loads exactly as it does now.

Substituting quietly has a cost: Unity's error about a missing scene is at present the only hint that the build settings are incomplete, and the replacement prevents that error. I therefore log a warning with the stored number and the level used instead. It also appears on a first run with no stored value, which I accept, since it is one line and it is accurate.

I do not write the corrected number back to PlayerPrefs. Other code probably reads the same key, and a stored 81 may become valid if more levels are added later. One hole remains on purpose: if level1 itself is absent there is nothing sensible left to open, so Unity's own error still appears and the scene stays, and the comments should say so plainly.

A test should pin the mapping at its borders: 0 and -5 give 1, 1 and 80 stay, 81 and 999 give 80, 1000 and 1003 stay, 1004 gives 1, all with every scene present. It should then drop a level from the build and expect the next lower one, drop a special scene and expect level1, and confirm that the stored value is unchanged afterwards. The comments that describe unmatched values as leaving the scene open also have to change, because they stop being true.

@@ -3,6 +3,8 @@
  * "levelbaslat". Update counts frames in sayac; once it reaches 5, the next call raises it to 6
  * and runs the switch, so the lookup happens a single time per component instance. Values 1 to 80
  * load the scene "level" plus that number, and 1000 to 1003 load four separately named scenes.
+ * A stored number that leads to no loadable scene is replaced by a level number that does, so this
+ * scene is always left as long as the build holds "level1".
  * Every load uses LoadSceneMode.Single, so the scene holding this component is unloaded once the
  * new one is in.
  */
@@ -21,12 +23,40 @@
 	/// </summary>
 	int sayac;
 	/// <summary>
+	/// Lowest level number, and the last resort when nothing better can be loaded.
+	/// </summary>
+	const int ilkLevel = 1;
+	/// <summary>
+	/// Highest level number that has a case in the switch below.
+	/// </summary>
+	const int sonLevel = 80;
+	/// <summary>
+	/// Number of the first entry in ozelSahneler; the others follow without gaps.
+	/// </summary>
+	const int ilkOzel = 1000;
+	/// <summary>
+	/// Scenes outside the level numbering, in the order of their numbers from ilkOzel on.
+	/// </summary>
+	static readonly string[] ozelSahneler = { "level1basla", "jokerkullanimi", "joker2", "hedefhucre" };
+	/// <summary>
 	/// Start does no setup, so the countdown depends only on the field default and begins with the
 	/// first Update.
 	/// </summary>
 	void Start () 
 	{
 	
+	}
+	
+	/// <summary>
+	/// Gives the scene name for a level number or for a number that has an entry in ozelSahneler.
+	/// </summary>
+	static string SahneAdi(int secim)
+	{
+		if(secim >= ilkOzel)
+		{
+			return ozelSahneler[secim - ilkOzel];
+		}
+		return "level" + secim;
 	}
 	
 	// Update is called once per frame
@@ -44,15 +74,16 @@
 			// the load is requested once even if this object keeps updating until the new scene
 			// replaces it.
 			sayac++;
-			// GetInt returns 0 when the key has never been set; 0, negative numbers and any
-			// unlisted value match no case, and there is no default, so nothing loads and this
-			// scene stays open.
-			switch(PlayerPrefs.GetInt("levelbaslat"))
+			// GetInt returns 0 when the key has never been set. That and every other number
+			// without a loadable scene is replaced here, so the switch always finds a case and
+			// needs no default.
+			int secim = YuklenebilirSecim(PlayerPrefs.GetInt("levelbaslat"));
+			switch(secim)
 			{
 			    case 1:
 				    // Each level case maps its number to the scene name "level" plus that number,
-				    // so a stored 7 loads "level7". The name must match a scene added to the
-				    // build, or Unity logs an error and the scene does not change.
+				    // so a stored 7 loads "level7". Only "level1" can still be missing from the
+				    // build here; Unity then logs an error and the scene does not change.
 				    SceneManager.LoadScene("level1", LoadSceneMode.Single);
 				    break;
 			    case 2:
@@ -119,16 +150,10 @@
 			    // Values 1000 to 1003 lie outside the 1 to 80 level range and load four scenes
 			    // whose names carry no number.
 			    case 1000:
-				    SceneManager.LoadScene("level1basla", LoadSceneMode.Single);
-				    break;
 			    case 1001:
-				    SceneManager.LoadScene("jokerkullanimi", LoadSceneMode.Single);
-				    break;
 			    case 1002:
-				    SceneManager.LoadScene("joker2", LoadSceneMode.Single);
-				    break;
 			    case 1003:
-				    SceneManager.LoadScene("hedefhucre", LoadSceneMode.Single);
+				    SceneManager.LoadScene(SahneAdi(secim), LoadSceneMode.Single);
 				    break;
 					
 					
@@ -388,10 +413,48 @@
 
 			    case 80:
 				    SceneManager.LoadScene("level80", LoadSceneMode.Single);
-				    // 80 is the highest level handled; a stored 81 or more falls through like an
-				    // unknown value and leaves this scene loaded.
+				    // 80 is the highest level handled; a stored 81 to 999 is brought down to it
+				    // before the switch.
 				    break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the stored number if its scene can be loaded, otherwise the level number to open
+	/// instead. The stored value itself is not changed.
+	/// </summary>
+	int YuklenebilirSecim(int secim)
+	{
+		int aday = secim;
+		if(secim >= ilkOzel)
+		{
+			if(secim - ilkOzel < ozelSahneler.Length && Application.CanStreamedLevelBeLoaded(SahneAdi(secim)))
+			{
+				return secim;
+			}
+			// An unknown or missing special scene says nothing about the level reached.
+			aday = ilkLevel;
+		}
+		else if(secim > sonLevel)
+		{
+			aday = sonLevel;
+		}
+		else if(secim < ilkLevel)
+		{
+			aday = ilkLevel;
+		}
+
+		// Step down, never up, so the player is not moved ahead of the stored level.
+		while(aday > ilkLevel && !Application.CanStreamedLevelBeLoaded(SahneAdi(aday)))
+		{
+			aday--;
+		}
+
+		if(aday != secim)
+		{
+			Debug.LogWarning("levelbaslat " + secim + " yuklenemiyor, " + SahneAdi(aday) + " aciliyor");
+		}
+		return aday;
 	}
 }
